Notification handling on this characteristic only fits part of what Bluetooth LE devices offer. Subscribing always asks the device for notifications, so a characteristic that can only indicate is never switched on. Unsubscribing only stops listening on the phone, while the device keeps sending. The wait for the subscription reply also ends on any descriptor written on the connection, not just this one, and a request the phone refuses still costs the full wait. Subscriptions should work for indicate-only characteristics and be switched off on the device. Only this characteristic's own confirmation should count, and briefly refused requests should be tried again.

StartNotifying does three things today. It hooks HandleCharacteristicValueChanged into the shared GattCallback. It calls SetCharacteristicNotification with true and ignores the result. Then it looks up the 00002902 client configuration descriptor, sets it to EnableNotificationValue and writes it. It waits up to 3000 ms on a fresh ManualResetEvent, and the DescriptorWritten handler sets that event unconditionally. isNotifying becomes the result of that wait, or false when the descriptor is missing. StopNotifying unhooks the handler, calls SetCharacteristicNotification with false and clears isNotifying. It never touches the descriptor.

Several gaps follow from that. The descriptor value is the notification value no matter what the characteristic supports. Take a characteristic whose properties are Read and Indicate but not Notify. The descriptor is written with 01-00, which asks for something the characteristic cannot do. Depending on the device, the write is rejected or silently ignored. The DescriptorWritten handler does not look at which descriptor came back, and the callback probably forwards only the descriptor and no status. So the wait most likely ends in time and isNotifying becomes true, but no value ever arrives. The fix is to choose the value from bluetoothGattCharacteristic.Properties: EnableIndicationValue (02-00) when Indicate is present and Notify is not, and EnableNotificationValue otherwise.

I keep notification as the preferred choice when both are offered. Indications need an acknowledgement round trip for every value, and choosing notification keeps today's behaviour for every characteristic that already worked. A characteristic that offers neither property also keeps getting 01-00, as today. For a characteristic with Read and Notify the written bytes are 01-00 both before and after the change. For Read and Indicate they go from 01-00 to 02-00.

StopNotifying is the second gap. Disabling on the phone only means incoming values are dropped. The device still has 01-00 in its configuration and keeps spending radio time and battery sending them. Bonded devices also commonly keep that configuration across connections. So StopNotifying will write DisableNotificationValue (00-00), which clears both the notification and the indication bit. I make this best effort. The handler is unhooked first, the descriptor write is attempted and its result ignored, and then the phone side is switched off and isNotifying cleared, exactly as now. I write it whether or not this object thinks it is notifying. A configuration left over from an earlier connection is exactly the case worth clearing, and the cost is one round trip. The caller-visible consequence is that StopNotifying now blocks until the descriptor write completes, up to DESCRIPTOR_WRITE_TIME_OUT (3000 ms) in the worst case, instead of returning at once. The task has to mention this.

The third gap is the wait itself. GattCallback is shared by every characteristic on the connection. The Service class constructs each Characteristic with the same gattCallback instance, so a descriptor write completing for another characteristic on the same connection would release this one's wait. The new handler only sets the event when the written descriptor has the client configuration UUID and belongs to a characteristic with this characteristic's UUID. Two characteristics with the same UUID in different services would still be confused. That is rare enough that I accept it, rather than rely on the managed wrapper of the Java descriptor being the same instance every time.

Fourth, bluetoothGatt.WriteDescriptor returns false when the stack refuses the request. The usual reason is that Android allows only one outstanding GATT operation, and a subscription is often started right after another request. A refused request never produces a callback, so today's code sits out the whole 3000 ms and reports failure. Now a refusal is retried after a DESCRIPTOR_WRITE_RETRY_DELAY of 100 ms, up to NUMBER_OF_DESCRIPTOR_WRITE_ATTEMPTS (three) in total. Only an accepted request leads to a wait. A time-out after an accepted write is not retried, so a silent device still costs one 3000 ms wait and not three. That keeps the worst case close to today's. In the worst case that still ends in success, two refusals cost 200 ms of pauses before the single wait. The pause uses System.Threading.Thread spelled out in full. The file also imports Java.Lang, which has its own Thread, so the short name would be ambiguous.

Similarly, SetCharacteristicNotification returns false when the phone will not route updates for the characteristic. Then nothing the device sends would reach HandleCharacteristicValueChanged, so asking the device to send is pointless. StartNotifying now returns with isNotifying false in that case, where today it would still write the descriptor. The value-changed handler stays hooked either way, as it does today when the descriptor is missing, so only the subscription state differs.

Structurally, both StartNotifying and StopNotifying need the same write-and-wait. So it moves into one helper, WriteClientCharacteristicConfiguration, which returns whether the write was confirmed. It subscribes its handler before the first attempt and unsubscribes in a finally block, which the old code did not have. Today's code also removes the handler just before adding it. That removal is pointless, since the lambda is new each time, and it disappears. I do not dispose the ManualResetEvent. A late callback could still be running the handler after the time-out, and setting a disposed event would throw on the binder thread. The old code made the same choice.

The descriptor UUID string now lives in a constant next to the other timing constants, and the literal 3000 becomes DESCRIPTOR_WRITE_TIME_OUT with the same value. The lookup of the descriptor moves into a small helper. Picking the enable value and matching the written descriptor are separate helpers placed at the end of the class with the other private plumbing.

WriteData still raises ValueUpdated after a completed write while isNotifying is true. That now covers indicating characteristics too, which is why the comment on the isNotifying field calls it a subscription flag for both modes. HandleCharacteristicValueChanged needs no code change, because indications arrive through the same value-changed callback as notifications. Its comment and the file header are adjusted to say so. The header also describes the new subscribe and unsubscribe behaviour.

Nothing in ICharacteristic changes. StartNotifying, StopNotifying and the constructor keep their signatures, so the construction in Service compiles and behaves as before. The read and write paths are untouched.

A test should pin down several things. The bytes written for each property combination: 01-00 for Notify, 02-00 for Indicate alone, 01-00 for Notify plus Indicate, and 01-00 when neither is present. StopNotifying writes 00-00 and still ends with notification disabled locally when the write times out. A DescriptorWritten event carrying another characteristic's configuration descriptor does not end the wait, so StartNotifying reports false after the time-out. A WriteDescriptor that returns false twice and then true leads to three calls and a successful subscription. One that always returns false gives exactly three calls and no wait. A false return from SetCharacteristicNotification means no descriptor write happens at all.

@@ -4,8 +4,13 @@
  * to the shared GattCallback, starts the request on the BluetoothGatt, waits on a ManualResetEvent
  * that the handler sets, then unsubscribes. Results are cached in characteristicByteData: typed
  * reads reuse the cache unless forceRead is set, a write replaces it with the written bytes, and a
- * change notification clears it. ValueUpdated is raised after notified changes and, while
- * notifying, after completed writes.
+ * change notification or indication clears it. ValueUpdated is raised after notified changes
+ * and, while subscribed, after completed writes.
+ *
+ * Subscribing writes the client characteristic configuration descriptor with the indication
+ * value when the characteristic can only indicate, and with the notification value otherwise.
+ * Unsubscribing clears that descriptor on the device as well, so it stops sending. Only the
+ * write callback for this characteristic's own configuration descriptor ends the wait.
  */
 using System;
 using Oblalin.SmartApp.LowLevel.Common;
@@ -21,16 +26,31 @@
 	{
 		/// <summary>
 		/// Timeouts in milliseconds for the blocking waits; reads get three attempts in total.
+		/// A descriptor write that the stack refuses outright is asked again after a short pause
+		/// in milliseconds, three attempts in total, because the stack accepts only one request
+		/// at a time.
 		/// </summary>
 		const int CHARACTERISTIC_READ_TIME_OUT = 2000;
 		const int CHARACTERISTIC_WRITE_TIME_OUT = 2000;
+		const int DESCRIPTOR_WRITE_TIME_OUT = 3000;
+		const int DESCRIPTOR_WRITE_RETRY_DELAY = 100;
 		const int NUMBER_OF_READ_RETRIES_BEFORE_GIVING_UP = 3;
+		const int NUMBER_OF_DESCRIPTOR_WRITE_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Standard UUID of the client characteristic configuration descriptor.
+		/// </summary>
+		const string CLIENT_CHARACTERISTIC_CONFIGURATION_DESCRIPTOR_UUID = "00002902-0000-1000-8000-00805f9b34fb";
 
 		readonly BluetoothGattCharacteristic bluetoothGattCharacteristic;
 		readonly BluetoothGatt bluetoothGatt;
 		readonly GattCallback gattCallback;
 		readonly ManualResetEvent characteristicValueReadManualResetEvent;
 		readonly ManualResetEvent characteristicValueWrittenManualResetEvent;
+		/// <summary>
+		/// True for notifications and indications alike, and only once the write callback for this
+		/// characteristic's configuration descriptor arrived within DESCRIPTOR_WRITE_TIME_OUT.
+		/// </summary>
 		bool isNotifying;
 		/// <summary>
 		/// Last value read or written; null means the next typed read goes to the device.
@@ -153,39 +173,29 @@
 			gattCallback.CharacteristicValueChanged -= HandleCharacteristicValueChanged;
 			gattCallback.CharacteristicValueChanged += HandleCharacteristicValueChanged;
 
-			bluetoothGatt.SetCharacteristicNotification(bluetoothGattCharacteristic, true);
-
-			// Writing the client configuration descriptor is what makes the device send notifications.
-			var bluetoothGattDescriptor = bluetoothGattCharacteristic.GetDescriptor(Java.Util.UUID.FromString("00002902-0000-1000-8000-00805f9b34fb"));
-			if (bluetoothGattDescriptor != null)
-			{
-				bluetoothGattDescriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
-
-				var waitHandle = new ManualResetEvent(false);
-				EventHandler<BluetoothGattDescriptor> descriptorWrittenEvent = (sender, args) =>
-				{
-					waitHandle.Set();
-				};
-
-				gattCallback.DescriptorWritten -= descriptorWrittenEvent;
-				gattCallback.DescriptorWritten += descriptorWrittenEvent;
-				bluetoothGatt.WriteDescriptor(bluetoothGattDescriptor);
-
-				// Notifying counts as on only if a descriptor-write callback arrives within 3000
-				// ms; otherwise it stays off even though notification was enabled locally above.
-				isNotifying = waitHandle.WaitOne(3000);
-
-				gattCallback.DescriptorWritten -= descriptorWrittenEvent;
-			}
-			else
+			// If the phone refuses to route updates for this characteristic, nothing the device
+			// sends would reach the handler, so the device is not asked to send anything.
+			if (!bluetoothGatt.SetCharacteristicNotification(bluetoothGattCharacteristic, true))
 			{
 				isNotifying = false;
-			}
+				return;
+			}
+
+			// Writing the client configuration descriptor is what makes the device send updates.
+			// It gets the indication value when the characteristic can only indicate and the
+			// notification value otherwise; a missing descriptor leaves notifying off.
+			isNotifying = WriteClientCharacteristicConfiguration(GetEnableSubscriptionValue());
 		}
 
 		public void StopNotifying()
 		{
 			gattCallback.CharacteristicValueChanged -= HandleCharacteristicValueChanged;
+
+			// Clearing the descriptor on the device stops it sending; disabling only locally
+			// would leave it transmitting updates that are then dropped. This is best effort:
+			// the local side is switched off whatever the device answers.
+			WriteClientCharacteristicConfiguration(BluetoothGattDescriptor.DisableNotificationValue.ToArray());
+
 			bluetoothGatt.SetCharacteristicNotification(bluetoothGattCharacteristic, false);
 			isNotifying = false;
 		}
@@ -233,6 +243,54 @@
 			}
 		}
 
+		bool WriteClientCharacteristicConfiguration(byte[] value)
+		{
+			var bluetoothGattDescriptor = GetClientCharacteristicConfigurationDescriptor();
+			if (bluetoothGattDescriptor == null)
+			{
+				return false;
+			}
+
+			bluetoothGattDescriptor.SetValue(value);
+
+			var waitHandle = new ManualResetEvent(false);
+			EventHandler<BluetoothGattDescriptor> descriptorWrittenEvent = (sender, writtenDescriptor) =>
+			{
+				// The callback is shared by every characteristic on the connection, so only the
+				// configuration descriptor of this characteristic may end the wait.
+				if (IsClientCharacteristicConfigurationOfThisCharacteristic(writtenDescriptor))
+				{
+					waitHandle.Set();
+				}
+			};
+
+			gattCallback.DescriptorWritten += descriptorWrittenEvent;
+			try
+			{
+				for (int attempt = 1; ; attempt++)
+				{
+					if (bluetoothGatt.WriteDescriptor(bluetoothGattDescriptor))
+					{
+						// Counts as written only if the callback arrives in time; a time-out is
+						// not retried, so a silent device costs a single wait.
+						return waitHandle.WaitOne(DESCRIPTOR_WRITE_TIME_OUT);
+					}
+
+					// A refused request never produces a callback, so there is nothing to wait
+					// for; the stack is given a moment to finish whatever it is busy with.
+					if (attempt >= NUMBER_OF_DESCRIPTOR_WRITE_ATTEMPTS)
+					{
+						return false;
+					}
+					System.Threading.Thread.Sleep(DESCRIPTOR_WRITE_RETRY_DELAY);
+				}
+			}
+			finally
+			{
+				gattCallback.DescriptorWritten -= descriptorWrittenEvent;
+			}
+		}
+
 		void HandleCharacteristicValueReadEvent(object sender, EventArgs eventArgs)
 		{
 			characteristicValueReadManualResetEvent.Set();
@@ -247,8 +305,8 @@
 		{
 			if (bluetoothGattCharacteristicUuid == UUID)
 			{
-				// Clearing the cache makes the next typed read fetch the new value from the
-				// device.
+				// Notifications and indications both arrive here. Clearing the cache makes the
+				// next typed read fetch the new value from the device.
 				characteristicByteData = null;
 
 				// Raising on a thread-pool task lets a handler that does a blocking read run
@@ -287,5 +345,37 @@
 				gattCallback.CharacteristicValueRead -= HandleCharacteristicValueReadEvent;
 			}
 		}
+
+		BluetoothGattDescriptor GetClientCharacteristicConfigurationDescriptor()
+		{
+			return bluetoothGattCharacteristic.GetDescriptor(Java.Util.UUID.FromString(CLIENT_CHARACTERISTIC_CONFIGURATION_DESCRIPTOR_UUID));
+		}
+
+		byte[] GetEnableSubscriptionValue()
+		{
+			var properties = bluetoothGattCharacteristic.Properties;
+			bool canNotify = (properties & GattProperty.Notify) == GattProperty.Notify;
+			bool canIndicate = (properties & GattProperty.Indicate) == GattProperty.Indicate;
+
+			// Notifications are preferred when both are offered, because they need no
+			// acknowledgement round trip for each value.
+			if (canIndicate && !canNotify)
+			{
+				return BluetoothGattDescriptor.EnableIndicationValue.ToArray();
+			}
+
+			return BluetoothGattDescriptor.EnableNotificationValue.ToArray();
+		}
+
+		bool IsClientCharacteristicConfigurationOfThisCharacteristic(BluetoothGattDescriptor descriptor)
+		{
+			if (descriptor == null || descriptor.Uuid == null || descriptor.Characteristic == null || descriptor.Characteristic.Uuid == null)
+			{
+				return false;
+			}
+
+			return descriptor.Uuid.Equals(Java.Util.UUID.FromString(CLIENT_CHARACTERISTIC_CONFIGURATION_DESCRIPTOR_UUID))
+				&& descriptor.Characteristic.Uuid.Equals(bluetoothGattCharacteristic.Uuid);
+		}
 	}
 }
